The print tests should check what comes out on paper, not just that something does. Today the list test takes a job of twelve pages for a job of one. It also misreads printed titles that contain brackets or whose text is continued on a new line. The print and movie editors' test accepts any PostScript at all, so a blank page or the wrong item would pass. No test prints a list longer than one page. Page counts should be exact, items that do not belong should be noticed, and a long list should arrive complete, on as many pages as its preview announces.

The list test gets the job's PostScript as one string and, past its `%!PS` start, checks it in two ways. It looks for the literal `%%Pages: 1`, and it pulls every parenthesised string out with a regular expression, joins them, and looks for the library's name, a caption and the book's title. The editors' test does far less: it only asks that the job starts with `%!PS`.

The page check is looser than it looks, because it is a substring check. A job whose comment reads `%%Pages: 12` contains `%%Pages: 1`, so today that assertion passes for twelve pages exactly as it does for one. If the list's layout began to spill empty pages, a job of ten to nineteen pages would go unnoticed. Reading the number and comparing it with 1 makes the same job fail with expected 1, actual 12.

The text check has its own flaw. The expression captures the raw PostScript string with the escapes still in it. For `(Dawn \(1987\)) Tj` the present lines give `Dawn \(1987\)`, so looking for `Dawn (1987)` fails although the page is right. With the escapes resolved, the same input gives `Dawn (1987)`. The titles in the test today have no such characters, which is why this has not mattered, but it stands in the way of any broader check on titles.

Line continuation is worse. PostScript lets a string run on after a backslash at the end of a line, and drivers commonly use that to keep lines short. The present pattern allows a backslash only when followed by a character that `.` matches, which excludes the newline, so `(Wild \` followed by `Seed)` on the next line does not match at all and its text silently disappears. Matching with `RegexOptions.Singleline` and resolving the pair to nothing gives `Wild Seed`.

I want this reading in one place, because three tests now need it. A small class, `PrintedJob`, built from the job's string, holds the declared page count, the text of each page, and the text of the whole job. The alternative is to have `WaitForJob` return such an object instead of a string, but the letter tests also take its result as a string, so that method stays as it is and each test here wraps the result itself.

For the count I read the first `%%Pages:` comment that carries a number. The document conventions allow the header to say `(atend)` and put the number in the trailer, and requiring digits skips past the header in that case. If no comment gives a number, the constructor throws a `FormatException` with a plain message, since a count of zero would only lead to a more confusing failure later.

Pages are split at the `%%Page:` comments at the start of a line, and whatever precedes the first one is dropped from `Pages`. `Text` still covers the whole job, as the joined string does now, so the existing checks for the name, the caption and `Kindred` keep looking in the same range. The checks on the escaped characters become stricter about meaning, and none of the existing ones is given up.

Octal escapes need care as well. A driver may write an accented letter as `\351`, and I turn that into the character with that code, keeping the low eight bits. That is right for the Western encoding such drivers probably use here; a font with its own encoding would need more, and no title in these tests depends on it. An unknown escape yields the character after the backslash, which is what the language prescribes.

With the reader in place, the list test can also say what must not be printed. I store a movie called Metropolis beside the book and assert that the job for the `PRINT` list does not show it. This rests on the list being filtered by the media it is opened with, which is probably the purpose of that argument, but it has to be confirmed on a run.

The missing case is a list over several pages. I store ninety books, `Volume001` to `Volume090`, print the list and then preview it from the same control. Ninety rows should be too many for one sheet at any ordinary row height, and the test states that explicitly by requiring more than one page. The titles have no spaces, so that a wrapped column cannot split them, and the fixed three digits keep one title from being contained in another.

The important assertion there is that each title is on exactly one page. That catches rows lost at a page break as well as rows repeated after it, and a check on the joined text would miss the second. The number of `%%Page:` sections must equal the declared count, and the viewer's label must read `Page 1 of` that same count. I do not fix the number itself, since it depends on paper size and fonts. If the list turns out to limit how many items it loads, the ninety would have to come down, and that should be looked at on the first run.

For the editors, both the print and the movie case now look for the item's title in the job. A details page may wrap a long title, and the joined strings then have no space at the break, so I check each word of `Parable of the Talents` rather than the whole phrase. I also store a second item, Fledgling, beforehand and require that it is absent, because a details page that showed the wrong record would otherwise look healthy. That the details page carries the title as text is very likely, yet it is the one thing here that only a run on the printer stand-in can settle.

The reader itself needs pinning down, since a mistake in it would make the other checks either useless or misleading. A theory feeds it short strings: a word split by kerning, escaped brackets, an escaped backslash, an octal letter and a continued line. The kerning case, `[(Kin)-20(dred)] TJ`, gives `Kindred` under both the present and the new lines, so it guards what already works, while the others cover what does not.

A separate fact gives it a two-page job with the count in the trailer and expects a count of 2 and the pages `Dawn` and `Imago` in that order. That covers both the `(atend)` case and the split. Everything used is in the namespaces these tests already rely on, `System`, `System.Linq` and `System.Text.RegularExpressions`, so nothing else in the project has to change.

@@ -69,6 +69,64 @@
 		}
 	}
 
+	/// <summary>
+	/// What a job shows on paper, read from its PostScript: the pages that its document comments mark, and the
+	/// strings that it draws, joined without the moves between them.
+	/// </summary>
+	public sealed class PrintedJob
+	{
+		/// <summary>
+		/// The number of pages that the job declares.
+		/// </summary>
+		public int PageCount { get; private set; }
+
+		/// <summary>
+		/// The text of each page, in the job's order.
+		/// </summary>
+		public string[] Pages { get; private set; }
+
+		/// <summary>
+		/// The text of the whole job.
+		/// </summary>
+		public string Text { get; private set; }
+
+		public PrintedJob(string job)
+		{
+			// The header may put the number off to the trailer: "%%Pages: (atend)".
+			Match count = Regex.Match(job, @"^%%Pages: *(\d+)", RegexOptions.Multiline);
+			if (!count.Success)
+				throw new FormatException("The job does not declare its number of pages");
+			PageCount = int.Parse(count.Groups[1].Value);
+			Pages = Regex.Split(job, "^%%Page: ", RegexOptions.Multiline).Skip(1).Select(page => TextOf(page)).ToArray();
+			Text = TextOf(job);
+		}
+
+		private static string TextOf(string postScript)
+		{
+			return string.Concat(Regex.Matches(postScript, @"\(((?:\\.|[^\\)])*)\)", RegexOptions.Singleline).Cast<Match>()
+				.Select(shown => Regex.Replace(shown.Groups[1].Value, @"\\([0-7]{1,3}|\r\n|.)", Unescape, RegexOptions.Singleline)));
+		}
+
+		private static string Unescape(Match escape)
+		{
+			string code = escape.Groups[1].Value;
+			if (code[0] >= '0' && code[0] <= '7')
+				return ((char)(Convert.ToInt32(code, 8) & 0xFF)).ToString();
+			switch (code[0])
+			{
+				case 'n': return "\n";
+				case 'r': return "\r";
+				case 't': return "\t";
+				case 'b': return "\b";
+				case 'f': return "\f";
+				// A backslash at the end of a line continues the string on the next one.
+				case '\r':
+				case '\n': return "";
+				default: return code;
+			}
+		}
+	}
+
 	// Printing and the report library on the printer stand-in, through the
 	// catalogue list's print commands, the report list and its wizard, and the print and movie editors' Print command.
 	[Collection(DatabaseCollection.Name)]
@@ -93,6 +151,7 @@
 		[Fact]
 		public void FilePrintSendsTheListToThePrinter()
 		{
+			ItemTests.NewItem(Media.MediaTypes.MOVIE, "Metropolis");
 			ReportTests.AddBook("Kindred", "OB-1979");
 			string[] before = printer.Jobs();
 
@@ -109,12 +168,44 @@
 
 			string job = printer.WaitForJob(before);
 			Assert.StartsWith("%!PS", job);
-			Assert.Contains("%%Pages: 1", job);
-			// The page shows the library's name, and the list's item under its column's caption.
-			string text = string.Concat(Regex.Matches(job, @"\(((?:\\.|[^\\)])*)\)").Cast<Match>().Select(shown => shown.Groups[1].Value));
+			PrintedJob printed = new PrintedJob(job);
+			Assert.Equal(1, printed.PageCount);
+			// The page shows the library's name, and the list's item under its column's caption; the movie is not on this list.
+			string text = printed.Text;
+			Assert.DoesNotContain("Metropolis", text);
 			Assert.Contains(Setting.Global.Name, text);
 			Assert.Contains("Title", text);
 			Assert.Contains("Kindred", text);
+		}
+
+		[Fact]
+		public void ALongListIsPrintedCompleteOnThePagesOfItsPreview()
+		{
+			string[] titles = Enumerable.Range(1, 90).Select(number => "Volume" + number.ToString("000")).ToArray();
+			foreach (string title in titles)
+				ReportTests.AddBook(title, "OB-" + title.Substring("Volume".Length));
+			string[] before = printer.Jobs();
+			string pages = null;
+
+			using (Form window = new Form())
+			using (CollectionItemList2Control list = new CollectionItemList2Control())
+			using (FormDriver driver = new FormDriver(viewer => { pages = PagesOf(viewer); viewer.Close(); }))
+			{
+				window.Controls.Add(list);
+				window.Show();
+				list.Open(new Media("PRINT"));
+				list.Print();
+				Assert.Empty(driver.Seen);
+				list.PrintPreview();
+				Assert.Equal(0, driver.Pending);
+			}
+
+			PrintedJob printed = new PrintedJob(printer.WaitForJob(before));
+			Assert.True(printed.PageCount > 1, "The long list is on one page");
+			Assert.Equal(printed.PageCount, printed.Pages.Length);
+			Assert.Equal("Page 1 of " + printed.PageCount, pages);
+			// No row is lost at a page's end, or printed again on the next page.
+			Assert.All(titles, title => Assert.Single(printed.Pages, page => page.Contains(title)));
 		}
 
 		[Fact]
@@ -255,14 +346,42 @@
 		}
 
 		/// <summary>
-		/// The print and movie editors' File > Print, past its printer check, prints the item's details page.
+		/// The strings of a job are read as the printer shows them: joined, and with their escapes resolved.
+		/// </summary>
+		[Theory]
+		[InlineData("[(Kin)-20(dred)] TJ", "Kindred")]
+		[InlineData(@"(Dawn \(1987\)) Tj", "Dawn (1987)")]
+		[InlineData(@"(A\\B) Tj", @"A\B")]
+		[InlineData(@"(Caf\351) Tj", "Caf\u00e9")]
+		[InlineData("(Wild \\\nSeed) Tj", "Wild Seed")]
+		public void APrintedJobReadsTheTextThatItsStringsShow(string strings, string shown)
+		{
+			PrintedJob printed = new PrintedJob("%!PS-Adobe-3.0\n%%Pages: 1\n%%Page: 1 1\n" + strings + "\n%%EOF\n");
+			Assert.Equal(shown, printed.Text);
+			Assert.Equal(shown, printed.Pages.Single());
+		}
+
+		[Fact]
+		public void APrintedJobKeepsItsPagesApart()
+		{
+			PrintedJob printed = new PrintedJob("%!PS-Adobe-3.0\n%%Pages: (atend)\n%%Page: 1 1\n(Dawn) Tj\n"
+				+ "%%Page: 2 2\n(Imago) Tj\n%%Trailer\n%%Pages: 2\n%%EOF\n");
+			Assert.Equal(2, printed.PageCount);
+			Assert.Equal(new[] { "Dawn", "Imago" }, printed.Pages);
+		}
+
+		/// <summary>
+		/// The print and movie editors' File > Print, past its printer check, prints the item's details page,
+		/// which shows that item and no other.
 		/// </summary>
 		[Theory]
 		[InlineData(Media.MediaTypes.PRINT, "printDetailsPageForPrintItemCheckBox")]
 		[InlineData(Media.MediaTypes.MOVIE, "movieDetailsPageForMovieItemCheckBox")]
 		public void TheEditorsPrintCommandPrintsTheDetailsPage(string media, string detailsPage)
 		{
-			int id = ItemTests.NewItem(media, "Parable of the Talents");
+			const string title = "Parable of the Talents";
+			ReportTests.AddBook("Fledgling", "OB-2005");
+			int id = ItemTests.NewItem(media, title);
 			string[] before = printer.Jobs();
 
 			using (CollectionItemForm editor = new CollectionItemFactory().GetFormForItem(id))
@@ -279,7 +398,12 @@
 				Assert.Equal(0, driver.Pending);
 			}
 
-			Assert.StartsWith("%!PS", printer.WaitForJob(before));
+			string details = printer.WaitForJob(before);
+			Assert.StartsWith("%!PS", details);
+			string text = new PrintedJob(details).Text;
+			// The title may be wrapped, so that its words are looked for one by one.
+			Assert.All(title.Split(' '), word => Assert.Contains(word, text));
+			Assert.DoesNotContain("Fledgling", text);
 		}
 
 		/// <summary>
